When several components are upgraded or restored in one go, the progress bar is useless as an indication of the whole job. Every transfer reports its own percentage straight to the bar, so it fills to the end for the first component and then drops back to zero for the next one, and again for each after that. Users cannot tell how far the whole operation has got. The platform should let a multi-component run show one bar that rises steadily from start to finish. Reporting from a single transfer must keep working exactly as it does today.

Today `ReportProgress(int value)` passes whatever it receives straight to `currStateUI.UpdateProgressBar(value)`. It sits inside a try/catch that prints "Current state uninitialized" if anything goes wrong. The FTP sender calls `terminal.ReportProgress(percent)` with the percentage of the file it is currently sending. The upgrade and restore handlers take a `List<String> componentsSelected`, so one button click can probably mean several transfers in a row. Each transfer starts again at 0 and climbs to 100, and the bar follows each one. There is no notion of "this is transfer two of three" anywhere in the platform. That is why the bar means nothing for a multi-component run.

The cause is that only the low-level transfer knows its own percentage, and only the platform knows how many transfers make up the user's request. The communication objects should not learn about component lists. Their job is moving one payload. So the mapping from "percent of this transfer" to "percent of the whole job" belongs in the platform. This base class already owns `ReportProgress` and every communication object goes through it.

I want to keep the existing signature and the existing behaviour of `ReportProgress`. Concrete platforms should be able to announce a staged run around their per-component loop. I will add four public methods. `BeginProgressStages(int stageCount)` starts a run. `AdvanceProgressStage()` moves on to the next component. `EndProgressStages()` drops back to plain pass-through. A small `IsProgressStaged()` query lets a concrete platform check whether a run is open before starting a nested one. Outside a staged run, `ReportProgress` forwards the value unchanged. A caller that never opens a run sees exactly what it sees now, including values outside 0 to 100, which are not clamped in that mode.

Another option would be an overload of `ReportProgress` that takes a stage index and count. Every call to it would then have to carry the stage index. That pushes the component bookkeeping back into the FTP sender, or forces the platform to wrap every transfer callback. It also leaves the sender's existing `ReportProgress(percent)` call unable to benefit without changes. Keeping the stage state on the platform means the sender's line stays as it is and still gets the right result.

Inside a staged run, each stage owns an equal share of the bar. The overall value is `(progressStageIndex * 100 + stageValue) / progressStageCount`, using integer division, and `stageValue` is the incoming value clamped to 0..100. Take three components. Today a report of 50 during the second transfer shows 50 on the bar. With the run open, `progressStageIndex` is 1, so the bar shows (100 + 50) / 3 = 50. A report of 100 during the first transfer shows 100 today and (0 + 100) / 3 = 33 with staging. At the end of the third transfer, 100 gives (200 + 100) / 3 = 100, so the bar finishes exactly full. The start of the second transfer gives (100 + 0) / 3 = 33, the same value where the first one ended, so the bar moves on without a jump in either direction.

Clamping only applies inside the staged run. That is the one mode where the value is interpreted as a percentage. Without it, a stray 101 or -1 from a transfer would push the overall value past the share of its stage or into the previous stage. I do not clamp in pass-through mode, because that would change what existing callers get.

I also keep the bar from moving backwards within a staged run. `lastOverallProgress` remembers the last value sent. Any lower computed value is raised to it. A transfer that restarts and reports 0 after reaching 60 would otherwise make the bar jump back. The same guard covers `AdvanceProgressStage()` being called on the last stage. There the index stays at `progressStageCount - 1` and the reported 0 maps to a value below what is already shown, so the bar simply holds. Both `BeginProgressStages` and `EndProgressStages` reset `lastOverallProgress` to 0. A new run therefore starts from an empty bar, and the end of a run does not leave a floor behind that could affect a later one.

`BeginProgressStages` rejects a count below one with `ArgumentOutOfRangeException`. A count of zero would mean dividing by zero in the mapping, and a negative count makes no sense. Failing loudly at the point of the mistake is better than a silent wrong bar. It then reports 0, so the bar visibly resets when the run starts. `AdvanceProgressStage` does nothing at all when no run is active. It returns from inside the lock before reporting anything, so a stray call outside a run cannot change the bar.

The transfer callbacks probably arrive on a worker or socket thread, while `BeginProgressStages` and `AdvanceProgressStage` will be called from the platform's own flow. So the stage fields sit behind a private lock object, `progressLock`. The lock only covers computing the overall value, which lives in a small private helper, `ComputeOverallProgress`. The call into `currStateUI.UpdateProgressBar` stays outside the lock. The UI side is probably marshalling onto its own thread and could block for a moment, and I do not want a transfer callback holding the lock while that happens. The existing try/catch around the UI call and its message stay exactly as they are. An uninitialised `currStateUI` still just prints to the console instead of throwing, staged or not.

The new fields are private. Concrete platforms should go through the three methods instead of touching the index directly, so the monotonic and clamping rules cannot be bypassed. They are initialised inline, so the constructor does not change. The home, local app data and backup directory setup, and the `STR_BACKUP_FOLDER_NAME` constant the test harness relies on, are left alone.

No other file has to change for this to compile or keep working. The FTP sender's `ReportProgress(percent)` call has the same signature and the same effect when no run is open. The concrete platform can adopt the staged run in its upgrade and restore handlers when it is ready. It would call `BeginProgressStages(componentsSelected.Count)` before the loop and `AdvanceProgressStage()` between components. I will add doc comments to the new methods and to `ReportProgress`, so it is clear that the meaning of `value` depends on whether a run is open.

One edge remains: a platform that opens a run and never ends it. In that case later single transfers would be mapped into the last stage's share. That is why `EndProgressStages` exists and why I describe the pass-through behaviour in its summary. I considered ending the run automatically when the last stage reaches 100. A transfer can report 100 and still fail afterwards, and the platform may want to retry within the same stage. So an explicit end is the safer contract.

Tests should pin down several cases. With no run open, `ReportProgress` forwards 0, 50, 100 and also an out-of-range value like 150 unchanged. With three stages, the values above come out as 33 at the end of the first stage, 50 halfway through the second, and 100 at the end of the third. A lower value after a higher one in the same stage does not move the bar back. `AdvanceProgressStage` past the last stage keeps the bar where it is. `BeginProgressStages(0)` throws `ArgumentOutOfRangeException`. After `EndProgressStages`, values pass through unchanged again and `IsProgressStaged()` returns false.

A test double for `StateUI` that records the values given to `UpdateProgressBar` would make these checks straightforward. It still has to be checked whether `UpdateProgressBar` can be overridden for that, or whether the harness needs a real form instance behind it.

@@ -17,6 +17,13 @@
         protected String platformName;
         protected StateUI currStateUI;
 
+        // Multi-stage progress tracking. When progressStageCount is zero
+        // progress values are forwarded to the UI unchanged.
+        private readonly Object progressLock = new Object();
+        private int progressStageCount = 0;
+        private int progressStageIndex = 0;
+        private int lastOverallProgress = 0;
+
         public FileStream logFD;
         public String strHomeDirectory;
         public String strBackupDirectory;
@@ -128,6 +135,78 @@
             Logging.LogCloseFile();
         }
 
+        /// <summary>
+        /// Starts a progress run made of several stages (for example one per
+        /// selected component). Each stage owns an equal share of the
+        /// progress bar and values passed to ReportProgress are treated as
+        /// the percentage of the current stage.
+        /// </summary>
+        /// <param name="stageCount">number of stages in the run, at least one</param>
+        public void BeginProgressStages(int stageCount)
+        {
+            if (stageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stageCount", "At least one progress stage is required");
+            }
+
+            lock (progressLock)
+            {
+                progressStageCount = stageCount;
+                progressStageIndex = 0;
+                lastOverallProgress = 0;
+            }
+
+            ReportProgress(0);
+        }
+
+        /// <summary>
+        /// Moves the staged progress run on to its next stage. Does nothing
+        /// when no staged run is active and stays on the last stage when
+        /// called too often.
+        /// </summary>
+        public void AdvanceProgressStage()
+        {
+            lock (progressLock)
+            {
+                if (progressStageCount == 0)
+                {
+                    return;
+                }
+
+                if (progressStageIndex < progressStageCount - 1)
+                {
+                    progressStageIndex++;
+                }
+            }
+
+            ReportProgress(0);
+        }
+
+        /// <summary>
+        /// Ends the staged progress run. Later calls to ReportProgress
+        /// pass their value to the progress bar unchanged again.
+        /// </summary>
+        public void EndProgressStages()
+        {
+            lock (progressLock)
+            {
+                progressStageCount = 0;
+                progressStageIndex = 0;
+                lastOverallProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a staged progress run is active.
+        /// </summary>
+        public bool IsProgressStaged()
+        {
+            lock (progressLock)
+            {
+                return progressStageCount > 0;
+            }
+        }
+
 
 
         public StateUI GetUIState()
@@ -145,15 +224,46 @@
             return platformName;
         }
 
+        /// <summary>
+        /// Updates the progress bar. Outside a staged run the value is passed
+        /// through as is; inside one it is the percentage of the current stage
+        /// and is scaled into that stage's share of the bar.
+        /// </summary>
+        /// <param name="value">progress value, 0 to 100 within a staged run</param>
         public void ReportProgress(int value)
         {
+            int overall = ComputeOverallProgress(value);
+
             try
             {
-                currStateUI.UpdateProgressBar(value);
+                currStateUI.UpdateProgressBar(overall);
             }
             catch
             {
                 Console.WriteLine("Current state uninitialized");
+            }
+        }
+
+        private int ComputeOverallProgress(int value)
+        {
+            lock (progressLock)
+            {
+                if (progressStageCount == 0)
+                {
+                    return value;
+                }
+
+                int stageValue = Math.Max(0, Math.Min(100, value));
+                int overall = (progressStageIndex * 100 + stageValue) / progressStageCount;
+
+                // Never move the bar backwards within a staged run
+                if (overall < lastOverallProgress)
+                {
+                    overall = lastOverallProgress;
+                }
+
+                lastOverallProgress = overall;
+                return overall;
             }
         }
     }
